The only way to learn how a payment stands against a sale is to try to register it. If the money falls short, or the card, transfer or credit part is too large, the cashier gets a bare error with no amounts. Let a screen check a collection beforehand, storing nothing, and learn the total, what is paid, what is missing, the change, any non-cash excess and the reason it would be refused. Registration must follow the same rules and keep its messages. Amounts of zero or less must not count, because today they can leave stored payments that do not add up to the total.

The rules for accepting a payment live in the opening lines of RegistrarVenta. It computes the totals, adds up pagado and efectivo, throws when the sum is short, derives cambio, and throws again when cambio is larger than the cash. Nothing before that point writes anything, so the knowledge is pure arithmetic, but it is locked inside a method whose last act is _ventas.Registrar(venta). A caller who only wants the answer has to risk the sale.

What a caller gets back on refusal is also thin. Both refusals are an InvalidOperationException with a fixed sentence, and neither says how much. With a total of 100, 50 in cash and 20 by card, the present lines add up to 70 and throw "El pago es menor al total.". The number the cashier needs is 30, and it is lost. The collection form builds its list of PagoInput by method, so it probably works out missing amounts and change by itself, which would mean a second copy of these rules that can drift.

There is a real inconsistency in the same code. The summing loop adds every Monto whatever its sign, while the loop that builds the non-cash payments skips anything that is not above zero. The two loops therefore judge different sets of payments. As long as every amount is positive they agree, and that is the case for the collection form, which adds a payment only when its amount is greater than zero. RegistrarVenta itself does not insist on it.

Take a total of 100 with a card amount of -100 and 200 in cash. Today pagado is 100 and efectivo is 200, so the payment is neither short nor over and cambio is 0. The cash entry is then stored as 200, and the card entry is skipped for being negative. The sale says 100 and its payments say 200, so any cash count based on those payments is probably off by 100, and the customer is owed change that nobody is told about.

I want one place that judges the payment, and both the question and the registration should go through it. So I add RevisarCobro, which takes the cart, the payments and the general discount, the same inputs that RegistrarVenta uses to decide, and returns a CobroDesglose. RegistrarVenta calls it first, throws with its Motivo when it is not Completo, and otherwise takes the change from it. A screen that asks first and registers afterwards with the same data then gets the same verdict, provided prices and settings have not moved in between.

I considered giving the check just a total and the payments, leaving the caller to use CalcularTotales. That is smaller, but it lets a screen check against a total that is not the one registration uses, for example one computed without the general discount. Taking the cart keeps the two from diverging, and returning Totales inside the result spares the caller a second computation. I also considered a richer exception carrying the amounts, but that answers only after an attempt to register, and it gives nothing while the cashier is still typing.

For the sign problem there are two options: refuse a negative amount or leave it out. The stored side has already chosen to leave it out, with its p.Monto > 0 condition, so I apply the same rule before summing. Refusing would need a new message and would turn a zero entry, harmless today, into a question of its own. With the rule moved to the front, the example above gives Pagado 200, Efectivo 200 and Cambio 100, and the single stored entry is 100 in cash, which matches the total.

That choice does change some results for callers who pass negative amounts, and I accept it knowingly. Cash of 100 with a card amount of -20 on a total of 100 is refused as short today, and it will be accepted with 100 in cash. Cash of 110 and another cash amount of -10 on the same total gives no change today, and it will give 10, with 100 stored either way. A negative payment has no meaning in a collection, so following only the positive amounts is the reading I can defend. I say so in the comment on PagoInput as well, since that is where a caller builds one.

The short-payment test has a tolerance: pagado + 0.0001m must still be below the total before it throws. I keep that boundary exactly. The difference is paid minus total, and the payment is short only when the difference is less than minus 0.0001. A gap of exactly 0.0001 passes, as it does now, and Faltante is then 0, not a tiny remainder that a screen would have to explain. Decimal arithmetic makes the two forms equivalent for money-sized values.

On the surplus side the present code calls the whole surplus cambio and then refuses if it exceeds the cash. That is fine as a test but poor as information. For a total of 100 with 130 by card and 20 in cash, the surplus is 50, and it throws because 50 is more than 20. In the result I split it: Cambio is the smaller of the surplus and the cash, here 20, and Excedente is the rest, here 30. Excedente above zero is the same condition as cambio > efectivo, so the same collections are refused, and when the payment is accepted Cambio equals the old value.

The list of payments to store belongs to the judgement too, because the net cash depends on the change. Aplicados carries cash first, as one entry without the change and only if something remains, followed by the other methods in the order they came. That is the order and the netting that RegistrarVenta applies now. Two card payments remain two entries. When the collection is refused the list is only informative, and registration never reaches it, so I note in its comment that it is for a complete one.

RegistrarVenta then only translates those entries into PagoVenta. The stored method names must not move. Today cash is written as the literal "efectivo" and the rest as the lower-cased enum name. The enum member is Efectivo, so the same conversion yields "efectivo" and one expression serves all of them. The comment about stored methods has to include cash once the literal is gone.

The signature of RegistrarVenta stays, including the out parameter, and so do the type and text of both exceptions and their order, shortage before excess. A null payments list still counts as no payments, so a sale whose total is 0 still goes through without any. I keep the local totales in RegistrarVenta, taken from the result, so the construction of the Venta needs no change.

Tests should pin both faces. For the check: total 100 with 50 in cash and 20 by card gives Faltante 30 and the shortage text in Motivo; 130 by card and 20 in cash gives Cambio 20 and Excedente 30; 150 in cash gives Cambio 50 and one applied entry of 100; and after any of these no sale exists. For registration: the -100 card and 200 cash case stores payments that add up to 100 and returns 100 of change, a gap of exactly 0.0001 is accepted, and each refusal carries the same text that the check reports for the same input.

@@ -7,7 +7,9 @@
 
 namespace RenroVo.Core.Dtos
 {
-    /// <summary>Un pago capturado en el cobro (un método y su monto).</summary>
+    /// <summary>
+    /// Un pago capturado en el cobro (un método y su monto). Los montos de cero o menos no cuentan.
+    /// </summary>
     public class PagoInput
     {
         public MetodoPago Metodo { get; set; }
@@ -19,11 +21,43 @@
             Monto = monto;
         }
     }
+
+    /// <summary>Cómo queda un cobro frente al total de la venta, sin haberlo registrado.</summary>
+    public class CobroDesglose
+    {
+        public TotalesVenta Totales { get; set; }
+
+        /// <summary>Suma de los pagos de todos los métodos.</summary>
+        public decimal Pagado { get; set; }
+
+        /// <summary>Efectivo recibido, con el cambio todavía dentro.</summary>
+        public decimal Efectivo { get; set; }
+
+        /// <summary>Lo que falta por cubrir; cero si el pago alcanza.</summary>
+        public decimal Faltante { get; set; }
+
+        /// <summary>Lo que se regresa al cliente; sale solo del efectivo.</summary>
+        public decimal Cambio { get; set; }
+
+        /// <summary>Lo que sobra en tarjeta, transferencia o fiado y no se puede dar como cambio.</summary>
+        public decimal Excedente { get; set; }
+
+        /// <summary>
+        /// Los pagos que se guardan cuando el cobro está completo: primero el efectivo ya sin el
+        /// cambio, en una sola entrada, y luego los demás en el orden en que se capturaron.
+        /// </summary>
+        public List<PagoInput> Aplicados { get; } = new List<PagoInput>();
+
+        /// <summary>Por qué no se puede registrar el cobro; null si está completo.</summary>
+        public string Motivo { get; set; }
+
+        public bool Completo => Motivo == null;
+    }
 }
 
 namespace RenroVo.Services
 {
-    /// <summary>Caso de uso: cobrar, imprimir y devolver ventas.</summary>
+    /// <summary>Caso de uso: revisar el cobro, cobrar, imprimir y devolver ventas.</summary>
     public class VentaService
     {
         private readonly IVentaRepository _ventas;
@@ -70,24 +104,56 @@
         }
 
         /// <summary>
+        /// Revisa un cobro sin registrar nada: cuánto falta, cuánto es el cambio y, si no procede,
+        /// por qué. RegistrarVenta aplica estas mismas reglas.
+        /// </summary>
+        public CobroDesglose RevisarCobro(IEnumerable<VentaLinea> carrito, List<PagoInput> pagos, decimal descuentoGeneral)
+        {
+            const decimal tolerancia = 0.0001m;
+            var c = new CobroDesglose { Totales = CalcularTotales(carrito, descuentoGeneral) };
+            var otros = new List<PagoInput>();
+            foreach (var p in pagos ?? new List<PagoInput>())
+            {
+                // What is not stored must not count as paid either.
+                if (p.Monto <= 0) continue;
+                c.Pagado += p.Monto;
+                if (p.Metodo == MetodoPago.Efectivo) c.Efectivo += p.Monto;
+                else otros.Add(p);
+            }
+
+            var diferencia = c.Pagado - c.Totales.Total;
+            if (diferencia < -tolerancia)
+            {
+                c.Faltante = -diferencia;
+                c.Motivo = "El pago es menor al total.";
+            }
+            else if (diferencia > 0)
+            {
+                c.Cambio = Math.Min(diferencia, c.Efectivo);
+                c.Excedente = diferencia - c.Cambio;
+                if (c.Excedente > 0)
+                    c.Motivo = "Los pagos con tarjeta, transferencia o fiado no pueden superar el total.";
+            }
+
+            // Cash goes first and as one entry, net of the change.
+            if (c.Efectivo - c.Cambio > 0)
+                c.Aplicados.Add(new PagoInput(MetodoPago.Efectivo, c.Efectivo - c.Cambio));
+            c.Aplicados.AddRange(otros);
+            return c;
+        }
+
+        /// <summary>
         /// Registra la venta. El cambio sale solo del efectivo, y el efectivo se guarda ya sin el
         /// cambio (lo que de verdad se queda en la caja).
         /// </summary>
         public Venta RegistrarVenta(List<VentaLinea> carrito, List<PagoInput> pagos, decimal descuentoGeneral,
             int usuarioId, int cajaId, int? pendienteId, int? clienteId, out decimal cambio)
         {
-            var totales = CalcularTotales(carrito, descuentoGeneral);
-            decimal pagado = 0m, efectivo = 0m;
-            foreach (var p in pagos ?? new List<PagoInput>())
-            {
-                pagado += p.Monto;
-                if (p.Metodo == MetodoPago.Efectivo) efectivo += p.Monto;
-            }
-            if (pagado + 0.0001m < totales.Total)
-                throw new InvalidOperationException("El pago es menor al total.");
-            cambio = Math.Max(0m, pagado - totales.Total);
-            if (cambio > efectivo)
-                throw new InvalidOperationException("Los pagos con tarjeta, transferencia o fiado no pueden superar el total.");
+            var cobro = RevisarCobro(carrito, pagos, descuentoGeneral);
+            if (!cobro.Completo)
+                throw new InvalidOperationException(cobro.Motivo);
+            cambio = cobro.Cambio;
+            var totales = cobro.Totales;
 
             var venta = new Venta
             {
@@ -115,13 +181,10 @@
                     Subtotal = l.Importe
                 });
             }
-            // Cash goes first and as one entry, net of the change. The enum names lower-cased are
-            // the stored methods: tarjeta, transferencia, credito.
-            if (efectivo - cambio > 0)
-                venta.Pagos.Add(new PagoVenta { Metodo = "efectivo", Monto = efectivo - cambio });
-            foreach (var p in pagos ?? new List<PagoInput>())
-                if (p.Metodo != MetodoPago.Efectivo && p.Monto > 0)
-                    venta.Pagos.Add(new PagoVenta { Metodo = p.Metodo.ToString().ToLowerInvariant(), Monto = p.Monto });
+            // The enum names lower-cased are the stored methods: efectivo, tarjeta, transferencia,
+            // credito.
+            foreach (var p in cobro.Aplicados)
+                venta.Pagos.Add(new PagoVenta { Metodo = p.Metodo.ToString().ToLowerInvariant(), Monto = p.Monto });
 
             return _ventas.Registrar(venta);
         }
